The availed services table can show rows and a total that don't match what the user asked for. If page, page-size or search requests overlap, an earlier response arriving last replaces the newer rows and hides the loading state too soon. Reloading from the status action drops an active search and brings back unfiltered rows. Clearing the search box still sends the old search text with the listing request. The table should always reflect the latest search text and page, stay in its loading state until those rows arrive, and show that state during the status reload too.

The table has five places that fetch rows: initialization, the page-size handler, the search handler, the paging handler and `ChangeSelectedStatus`. Each writes `TotalItems` and `availedServices` straight from whatever response it receives. The three table handlers also set `tableLoading` to true before the call and to false after it. Nothing ties a response to the question that is current when it arrives, and the five copies don't agree on which endpoint to call.

The most serious consequence is ordering. The page-size, search and paging handlers are `async void`, so each one yields at its await and the user can start another before the first finishes. Responses may come back in any order, and the last one to arrive wins, regardless of which request was sent last.

Say the user types "Au" and then "Audit", and both values reach `HandleSearchTextValue`. Two searches are now in flight. If the "Audit" response returns first, the table briefly shows the right rows. Then the "Au" response lands and overwrites both the rows and the count, while `TextValue` still says "Audit". The table stays wrong until something else triggers a load.

The same overlap spoils the loading state. If the "Au" response returns first, it sets `tableLoading` to false although "Audit" is still pending. The table then looks finished while showing rows for text that is no longer in the box. Ownership of the flag has to follow the latest request, just like ownership of the rows.

The second problem is in `ChangeSelectedStatus`. It always calls `GetAllASPaginated`, whereas the paging and page-size handlers choose `SearchAvailedService` when `TextValue` is non-blank. With "Audit" in the box, a status reload therefore replaces the search results with a response from the plain listing, and the total changes with it. The next page click goes back to the search endpoint, so the user moves between two different result sets without having touched the search.

The third is smaller. The blank branch of the search handler resets `Skip` and `Take` but never touches `Paginated.SearchValue`. After searching "Audit" and clearing the box, the listing request goes out with Skip 0, Take at `RowsPerPage` and SearchValue still "Audit". The plain listing endpoint probably ignores that field, but I can't assume it does. If it ever honours it, the cleared table stays filtered. A request that claims to be unfiltered shouldn't carry a filter.

All three come from the same cause: the load step is repeated, and each copy decides for itself what the current query means. I want a single private method, `LoadTableRows`, that picks the endpoint from `TextValue`, sends `Paginated` and applies the result. The handlers keep only what is really theirs, namely changing the query and asking for a re-render. Patching the status handler alone would fix one symptom and leave the ordering fault in every other copy.

For ordering, a counter is enough. `LoadTableRows` increments `latestTableRequest` and keeps the new number in a local. After the await it compares the two and returns without applying anything if a later load has started. The continuations resume on the component's own synchronization context, so a plain int needs no lock. In the "Au" and "Audit" example, with initialization as request 1, the searches are 2 and 3. When 2 arrives after 3 it sees 3 in the field and leaves rows, count and `tableLoading` alone. If 2 arrives first it is dropped as well, and the table stays loading until 3 completes.

Cancelling the older call would be the other natural approach, but none of the calls here pass a cancellation token, so that probably means changing the service as well. Blocking input while a load runs would also prevent overlap, at the cost of swallowing keystrokes and page clicks. Discarding an overtaken response needs neither, and its only cost is a request whose answer goes unused.

All loads share one mutable `Paginated` object, so I considered whether a request in flight could be affected by a later handler changing it. If the service reads the object late, the older call may go out with newer values. That is harmless once overtaken responses are dropped, because the newest call is made after the newest values are set and is the only one applied. I therefore keep the shared object instead of copying it for every request.

For the cleared search I take `SearchValue` from a fresh `GetZALRIVOPaginatedDTO`, not a hard-coded empty string. Initialization never assigns that property, so a fresh object carries exactly what the first listing request sends, whether that default is null or empty. Clearing after "Audit" then gives Skip 0, Take at `RowsPerPage` and the default search value, the same shape as the initial load. A box holding only spaces takes this branch too, as it does today.

Initialization should use the same method, so that its response can't overwrite a load started meanwhile. `TextValue` starts empty, so it still calls the plain listing, and `TablePaginate` still runs after the rows are assigned. The closing `tableLoading = false` there has to go: left in place it could clear the flag on behalf of a newer request. `LoadTableRows` clears it slightly earlier instead, just before the script call, while `loadingProgress` stays true until the end. I keep `StateHasChanged` out of the shared method so that initialization doesn't gain an extra render in the middle; each handler asks for its own.

One visible side effect is that the status reload now sets `tableLoading`, which it doesn't do today. I think that is right, since it replaces the rows like every other reload. Its `status` argument remains unused, and what it should mean is a separate question. I also leave the signatures alone, including `async void`, because the markup probably binds the handlers by those shapes. Failure handling is unchanged: if the call for the current request throws, the exception still escapes the handler and the flag stays true.

The component is already rendered in a test with its providers, and that rendering needs nothing new, since it makes the same listing call followed by the same script call. Further tests should hold two search responses open, complete them in reverse order, and check that the rows and total belong to the second search. Completing them in order should show the table still loading after the first. Two more cases are worth pinning down: a status reload with "Audit" active goes to `SearchAvailedService`, and clearing the box sends a listing request with the default `SearchValue`. Because `Paginated` is shared, a fake service has to record the property values at call time instead of holding on to the object.

@@ -3,8 +3,9 @@
  * to order pages or invoice dialogs. Initialization reads the business id from local storage into
  * one shared Paginated query object. Every later page, page-size, search and reload handler
  * changes that object and sends it again. Whether a handler calls the search endpoint or the plain
- * listing depends on TextValue, which only the search handler sets. Each handler puts the returned
- * rows and count in place, sets tableLoading around the call and asks for a re-render.
+ * listing depends on TextValue, which only the search handler sets. One shared loader makes that
+ * choice, puts the returned rows and count in place and sets tableLoading around the call. It drops
+ * a response that a later request has overtaken. Each handler then asks for a re-render.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -55,9 +56,16 @@
     
     /// <summary>
     /// Query state shared by all loads. BizId is set once at initialization and kept for every
-    /// later request, while Skip, Take and SearchValue change per handler.
+    /// later request, while Skip, Take and SearchValue change per handler. SearchValue holds text
+    /// only while a search is active.
     /// </summary>
     private GetZALRIVOPaginatedDTO Paginated = new GetZALRIVOPaginatedDTO();
+    
+    /// <summary>
+    /// Number of the most recent table request. A response is applied only if its own number still
+    /// matches, so a slow earlier request cannot replace the rows of a later one.
+    /// </summary>
+    private int latestTableRequest;
     
     private List<GetAvailedServicesDTO> availedServices { get; set; } = new List<GetAvailedServicesDTO>();
    
@@ -91,15 +99,14 @@
         Paginated.BizId = (int.Parse(Bid));
         Paginated.Take = RowsPerPage;
         
-        var response = await availedServicesService.GetAllASPaginated(Paginated);
-        TotalItems = response.Count;
-        availedServices = response.ResponseData;
+        // TextValue is still empty here, so this requests the plain listing.
+        await LoadTableRows();
         
         // The script function runs only after the first page of rows has been assigned.
         await JavaScript.InvokeVoidAsync("TablePaginate");
         
+        // tableLoading is left to LoadTableRows, which knows whether a newer request is pending.
         loadingProgress = false;
-        tableLoading = false;
     }
 
     private void ShowOrder(string ServiceName, ServiceType? serviceType, int AvailedId)
@@ -162,7 +169,6 @@
 
     private async void HandleRowsPerPageChangedInRazor(TableStates state)
     {
-        tableLoading = true;
         RowsPerPage = state.PageSize;
         
         // The offset is the page times the page size. For example, page 2 at 10 rows gives Skip 20
@@ -170,80 +176,73 @@
         Paginated.Skip = state.Page * state.PageSize;
         Paginated.Take = state.PageSize;
         
-        // While TextValue is non-blank, paging stays within search results, using the SearchValue
-        // still held in Paginated.
-        var av = string.IsNullOrWhiteSpace(TextValue)
-            ? await availedServicesService.GetAllASPaginated(Paginated)
-            : await availedServicesService.SearchAvailedService(Paginated);
-        TotalItems = av.Count;
-        availedServices = av.ResponseData;
-        
-        tableLoading = false;
+        await LoadTableRows();
         StateHasChanged();
     }
     
     private async void HandleSearchTextValue(string textValue)
     {
         TextValue = textValue;
+        
+        // Both starting and clearing a search return to the first page.
+        Paginated.Skip = 0;
         if (!string.IsNullOrWhiteSpace(textValue))
         {
-            tableLoading = true;
-            
-            // The search starts from the first page and reuses the current Take and BizId held in Paginated.
-            Paginated.Skip = 0;
+            // The search reuses the current Take and BizId held in Paginated.
             Paginated.SearchValue = textValue;
-            var response = await availedServicesService.SearchAvailedService(Paginated);
-            TotalItems = response.Count;
-            availedServices = response.ResponseData;
-            
-            tableLoading = false;
-            StateHasChanged();
         }
         else
         {
-            // Clearing the search returns to the first page of the unfiltered listing at
-            // RowsPerPage.
-            tableLoading = true;
-            Paginated.Skip = 0;
+            // Clearing the search returns to the unfiltered listing at RowsPerPage. SearchValue
+            // goes back to its default, so the request matches the one made at initialization.
             Paginated.Take = RowsPerPage;
-            
-            var response = await availedServicesService.GetAllASPaginated(Paginated);
-            TotalItems = response.Count;
-            availedServices = response.ResponseData;
-            
-            tableLoading = false;
-            StateHasChanged();
+            Paginated.SearchValue = new GetZALRIVOPaginatedDTO().SearchValue;
         }
         
+        await LoadTableRows();
+        StateHasChanged();
     }
     
     private async void HandlePaginatedBtn(TableStates state)
     {
-        tableLoading = true;
-
-        // Uses the same offset rule and endpoint choice as the page-size handler, but RowsPerPage
-        // is not updated here.
+        // Uses the same offset rule as the page-size handler, but RowsPerPage is not updated here.
         Paginated.Skip = state.Page * state.PageSize;
         Paginated.Take = state.PageSize;
         
+        await LoadTableRows();
+        StateHasChanged();
+    }
+
+    private async Task ChangeSelectedStatus(ApprovalStatus? status)
+    {
+        // Reloads the current page with whatever Skip, Take and SearchValue Paginated currently
+        // holds, so an active search stays in effect.
+        await LoadTableRows();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Sends the shared query and puts the returned rows and count in place. Callers change
+    /// Paginated and TextValue first and ask for a re-render afterwards.
+    /// </summary>
+    private async Task LoadTableRows()
+    {
+        var request = ++latestTableRequest;
+        tableLoading = true;
+        
+        // While TextValue is non-blank, every load stays within search results, using the
+        // SearchValue held in Paginated.
         var response = string.IsNullOrWhiteSpace(TextValue)
             ? await availedServicesService.GetAllASPaginated(Paginated)
             : await availedServicesService.SearchAvailedService(Paginated);
+        
+        // A later request has started in the meantime. Its rows are the ones wanted, and it also
+        // clears tableLoading, so this response is dropped.
+        if (request != latestTableRequest) return;
+        
         TotalItems = response.Count;
         availedServices = response.ResponseData;
-        
         tableLoading = false;
-        StateHasChanged();
-    }
-
-    private async Task ChangeSelectedStatus(ApprovalStatus? status)
-    {
-        // Reloads through the plain listing with whatever Skip, Take and SearchValue Paginated
-        // currently holds, without toggling tableLoading.
-        var response = await availedServicesService.GetAllASPaginated(Paginated);
-        TotalItems = response.Count;
-        availedServices = response.ResponseData;
-        StateHasChanged();
     }
     
 }
